A voice record keeps each cue as four loose values: a string, an _eng string and a separate wait for each. Any code that wants a cue in one variant has to pick the right string and the right wait itself, and when the _eng string is unset it gets null with a wait of 0. Callers should be able to ask the record for a cue in either variant and get a string with its own wait, using the base pair when there is no _eng string. They should also be able to get all of a voice's usable lines at once. Existing properties must stay as they are.

The record is a flat bag of properties. Its header says fifteen cues follow a four-property pattern, that unset strings read null and unset waits read 0, and that no validation links a string to its wait. So the relation between gacha_eng and gacha_wait_eng exists only in the names. Nothing in the type lets a caller take the two together, and nothing says what to do when the _eng half is absent.

That leaves the selection to whoever reads the record. To use a cue in the _eng variant, a caller has to name two properties out of four and keep both on the same side. Reading gacha_eng with gacha_wait compiles without complaint, because both waits are plain ints and both strings are plain strings. The codex screen that preloads voices passes voice.gacha, voice.normal_attack, voice.hit and others directly, so today it works with the base strings only. Making it respect a variant would mean writing the same choice out for each of those calls.

The missing _eng string is the sharper case. Take a record with gacha set to "g01", gacha_wait set to 30, and neither _eng property filled. Under the present lines, code that wants the _eng variant reads null from gacha_eng and 0 from gacha_wait_eng. If it patches only the string and falls back to gacha, it ends up with "g01" and a wait of 0, a pair that appears nowhere in the data. The fallback has to move both values at once, and the record is the one place that knows which four values belong together.

So I want the record to answer with a pair. A small nested struct, Line, carries the string and the wait as readonly fields. Being nested, it cannot clash with some other type in the Datapool.Staticdata namespace, and being a value type it means a lookup allocates nothing. I call the string field value and not something more specific, because the record itself does not say what the string stands for.

The choice lives in one private helper, Pick. It takes the variant flag and the four values, returns the _eng pair when the flag is true and the _eng string is neither null nor empty, and returns the base pair in every other case. With the record above, GetGacha(true) gives "g01" with 30, and GetGacha(false) gives the same. If gacha_eng is "g01e" and gacha_wait_eng is 45, GetGacha(true) gives "g01e" with 45, while GetGacha(false) still gives "g01" with 30.

I base the fallback on the string alone and not on the wait. A wait of 0 is ambiguous: it can mean the data omitted it or that no wait is wanted, and an int cannot tell the two apart. If gacha_eng is "g01e" and its wait is 0, the answer is "g01e" with 0. Borrowing the base wait there would quietly pair values from two variants, which is exactly the mix I am trying to rule out.

For the public shape I considered an enum of cues with a single lookup that switches over it. That suits code that carries a cue around as data, but it adds a second list of the fifteen names to keep in step with the properties, and an undefined enum value needs an answer of its own. The codex calls already name the cue they want at the call site. One method per cue fits that habit, and a misspelt cue is a compile error. The same goes for looking cues up by string name through reflection, which would trade compile-time checks for nothing useful.

The methods sit at the end of each family of cues, so the attack methods follow the attack properties, the dead ones follow dead_player, and so on. For hit this is helpful, because its _eng and wait properties come after the hit_b group; GetHit gathers the scattered four in one expression. Having the mapping next to the properties also makes a copying slip easier to spot than it would be in a long table elsewhere. The order of arguments to Pick is base string, base wait, _eng string, _eng wait, matching how a pair reads, and because the types alternate, swapping a string with a wait does not compile.

I deliberately use methods and not computed properties. The record is probably filled from static data by something that maps onto property names, and extra get-only properties could be picked up by such a mapper or written out by it. Methods stay out of that. For the same reason I leave every existing property, its name and its position alone, and I do not turn the setters into anything smarter. Code that reads voice.cv or voice.gacha gets precisely what it gets now.

The second need is the whole set. GetLines builds a list for a variant by going through the fifteen cues in the order their properties appear, and it drops a cue whose chosen string is null or empty. It goes through the same per-cue methods, so the fallback rule is not written twice. For a record where only gacha and sp are set, GetLines(true) returns two lines, gacha first, each with its base wait. For an empty record it returns an empty list and never null.

A few things about that list are worth settling. It does not remove duplicates: if two cues share a string, both entries are returned, since their waits may differ and hiding one would lose information. It builds a new list on every call, so a caller may sort or trim it freely. It leaves cv out, because cv has no _eng or wait siblings and the codex screen uses it as a caption, not as a cue. And it covers more cues than the codex preloads, which names nine, so replacing those calls with it would widen what gets loaded; that decision belongs to the screen.

One edge case remains in the single lookups. When neither string of a cue is set, the method returns the base pair as it stands, so value is null or empty and wait is whatever the base wait holds. I do not throw, because an unset cue is a normal state for this record, and I do not force the wait to 0, because the record has never interpreted waits. Callers that care test value, just as they would have to test the property today.

The header comment needs a small correction to go with this. Saying that no validation links a string to its wait stays true, but on its own it would suggest there is no way to read them together. I extend it to say that the Get methods pair them per variant and that the properties stay raw. The list return type also needs System.Collections.Generic, which the file does not import today. I keep the language features plain, with no tuples or expression bodies, because I do not know how old a compiler the project builds with.

Tests should fill a record with distinct strings and distinct waits for all sixty values and check each of the fifteen methods in both variants, since a wrong name in one mapping is the likeliest mistake and equal values would hide it. Beyond that, one test should pin the fallback for a null and for an empty _eng string, with the base wait coming along. Another should pin that an _eng string with a wait of 0 keeps its 0. For GetLines, the order, the skipping of empty cues, the empty result and the absence of cv are the points to hold down.

@@ -3,8 +3,12 @@
  * and an _eng int wait. Fifteen cues follow this four-property pattern, and cv is the only string
  * outside it. Members appear in alphabetical order, so a cue's four properties are not always
  * adjacent. Every property is a plain auto-property, so unset strings read null and unset waits
- * read 0, and no validation links a string to its wait.
+ * read 0, and no validation links a string to its wait. The properties stay raw; the Get methods
+ * after each family of cues read a string together with its own wait for one variant, and use the
+ * base pair when the _eng string is unset.
  */
+using System.Collections.Generic;
+
 namespace Datapool.Staticdata
 {
     public class Voice
@@ -13,6 +17,35 @@
         {
         }
 
+        /// <summary>
+        /// The string and the wait of one cue, both taken from the same variant.
+        /// </summary>
+        public struct Line
+        {
+            public readonly string value;
+            public readonly int wait;
+
+            public Line(string value, int wait)
+            {
+                this.value = value;
+                this.wait = wait;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two pairs of a cue. Only the _eng string decides the fallback: a
+        /// _wait_eng of 0 may be intended, so it is never replaced by the base wait.
+        /// </summary>
+        private static Line Pick(bool english, string value, int wait, string valueEng, int waitEng)
+        {
+            if (english && !string.IsNullOrEmpty(valueEng))
+            {
+                return new Line(valueEng, waitEng);
+            }
+
+            return new Line(value, wait);
+        }
+
         public int ID
         {
             get; set;
@@ -89,6 +122,26 @@
             get; set;
         }
 
+        /// <summary>
+        /// Like every per-cue Get method, this returns the _eng pair when english is true and the
+        /// _eng string is set, and the base pair otherwise. The value is null or empty when the
+        /// cue has no string at all.
+        /// </summary>
+        public Line GetAttackA(bool english)
+        {
+            return Pick(english, attack_a, attack_a_wait, attack_a_eng, attack_a_wait_eng);
+        }
+
+        public Line GetAttackB(bool english)
+        {
+            return Pick(english, attack_b, attack_b_wait, attack_b_eng, attack_b_wait_eng);
+        }
+
+        public Line GetAttackC(bool english)
+        {
+            return Pick(english, attack_c, attack_c_wait, attack_c_eng, attack_c_wait_eng);
+        }
+
         public string buf
         {
             get; set;
@@ -109,6 +162,11 @@
             get; set;
         }
 
+        public Line GetBuf(bool english)
+        {
+            return Pick(english, buf, buf_wait, buf_eng, buf_wait_eng);
+        }
+
         public string crushing
         {
             get; set;
@@ -127,6 +185,11 @@
         public int crushing_wait_eng
         {
             get; set;
+        }
+
+        public Line GetCrushing(bool english)
+        {
+            return Pick(english, crushing, crushing_wait, crushing_eng, crushing_wait_eng);
         }
 
         /// <summary>
@@ -178,6 +241,16 @@
             get; set;
         }
 
+        public Line GetDeadEnemy(bool english)
+        {
+            return Pick(english, dead_enemy, dead_enemy_wait, dead_enemy_eng, dead_enemy_wait_eng);
+        }
+
+        public Line GetDeadPlayer(bool english)
+        {
+            return Pick(english, dead_player, dead_player_wait, dead_player_eng, dead_player_wait_eng);
+        }
+
         public string gacha
         {
             get; set;
@@ -196,6 +269,11 @@
         public int gacha_wait_eng
         {
             get; set;
+        }
+
+        public Line GetGacha(bool english)
+        {
+            return Pick(english, gacha, gacha_wait, gacha_eng, gacha_wait_eng);
         }
 
         /// <summary>
@@ -245,6 +323,16 @@
             get; set;
         }
 
+        public Line GetHit(bool english)
+        {
+            return Pick(english, hit, hit_wait, hit_eng, hit_wait_eng);
+        }
+
+        public Line GetHitB(bool english)
+        {
+            return Pick(english, hit_b, hit_b_wait, hit_b_eng, hit_b_wait_eng);
+        }
+
         public string normal_attack
         {
             get; set;
@@ -265,6 +353,11 @@
             get; set;
         }
 
+        public Line GetNormalAttack(bool english)
+        {
+            return Pick(english, normal_attack, normal_attack_wait, normal_attack_eng, normal_attack_wait_eng);
+        }
+
         public string pop
         {
             get; set;
@@ -285,6 +378,11 @@
             get; set;
         }
 
+        public Line GetPop(bool english)
+        {
+            return Pick(english, pop, pop_wait, pop_eng, pop_wait_eng);
+        }
+
         public string sp
         {
             get; set;
@@ -305,6 +403,11 @@
             get; set;
         }
 
+        public Line GetSp(bool english)
+        {
+            return Pick(english, sp, sp_wait, sp_eng, sp_wait_eng);
+        }
+
         public string start_a
         {
             get; set;
@@ -344,6 +447,49 @@
         {
             get; set;
         }
+
+        public Line GetStartA(bool english)
+        {
+            return Pick(english, start_a, start_a_wait, start_a_eng, start_a_wait_eng);
+        }
+
+        public Line GetStartB(bool english)
+        {
+            return Pick(english, start_b, start_b_wait, start_b_eng, start_b_wait_eng);
+        }
+
+        /// <summary>
+        /// Every cue that has a string in the chosen variant or its fallback, in property order.
+        /// Cues that share a string are all returned, and cv is left out because it is not a cue.
+        /// </summary>
+        public List<Line> GetLines(bool english)
+        {
+            var lines = new List<Line>();
+            AddLine(lines, GetAttackA(english));
+            AddLine(lines, GetAttackB(english));
+            AddLine(lines, GetAttackC(english));
+            AddLine(lines, GetBuf(english));
+            AddLine(lines, GetCrushing(english));
+            AddLine(lines, GetDeadEnemy(english));
+            AddLine(lines, GetDeadPlayer(english));
+            AddLine(lines, GetGacha(english));
+            AddLine(lines, GetHit(english));
+            AddLine(lines, GetHitB(english));
+            AddLine(lines, GetNormalAttack(english));
+            AddLine(lines, GetPop(english));
+            AddLine(lines, GetSp(english));
+            AddLine(lines, GetStartA(english));
+            AddLine(lines, GetStartB(english));
+            return lines;
+        }
+
+        private static void AddLine(List<Line> lines, Line line)
+        {
+            if (!string.IsNullOrEmpty(line.value))
+            {
+                lines.Add(line);
+            }
+        }
     }
 
 }
